A yield curve model gives out stale or wrong state through the members that sit beside its stored settings. When the forward count changes directly, nothing announces that ActualCalculationCount has changed, so anything bound to it can keep showing the old number. HasAnyChannels and IsNew never announce a change at all. A copied model also claims to have no channels even when it carries over included series. Observers should hear about every change to these three members, and a copy should report channels whenever it received any. Accepted counts, defaults and stored settings should stay as they are.

The stored settings of this class go through UpdateProperty with a backing field and the property's name, which is how the class tells observers that something changed. I infer the announcing part from the shape of that call, since it takes a ref to the field and a nameof. Three members stand outside that pattern: HasAnyChannels and IsNew are plain auto-properties, and ActualCalculationCount is a checked route to CalculationCount. All three can change without an announcement under their own name, and that is the common cause I want to remove.

The count is the least obvious case. The CalculationCount setter makes a single UpdateProperty call, naming only CalculationCount. ActualCalculationCount passes reads straight through, as its summary says, so its value changes at that moment too, yet no one is told. Anything that listens for the name ActualCalculationCount, such as an input box bound to the checked property, keeps its old text until something else makes it read again.

Take a model at its initial count of 3 and write 6 to CalculationCount. Under the present lines the field becomes 6 and one name goes out, CalculationCount, while ActualCalculationCount already reads as 6 without its name being mentioned. Under the new lines the same write first updates the count under its own name and then updates a second field from 3 to 6 under the name ActualCalculationCount. Both names are now covered, and both properties read as 6.

The announcement belongs in the CalculationCount setter and not in ActualCalculationCount. The summary on the checked property states that direct writes, including loads from the store, bypass it, so anything placed there would miss exactly the writes that cause the problem. An accepted value written through the checked property still ends up in the CalculationCount setter, so one place serves both routes and nothing is announced from two spots.

I would prefer simply to raise a change event for a second name, but I do not want to rely on a base class method that this code gives me no evidence for. UpdateProperty is the call I know works here with a double, and it needs a field to compare and store into. That is why I add m_announcedCalculationCount, which starts at the same 3 as the real field. It is never handed out as the count; it exists only so that the second call has something to measure the change against.

The order of the two calls matters, and so does what the second one receives. By the time ActualCalculationCount is announced, the real count is already stored, so a listener that reads either property gets the new value. I pass m_calculationCount to the second call and not value. Suppose the incoming value is 5 and a listener to the first announcement immediately writes 6. The inner write leaves both fields at 6. Passing value would then push the second field back to 5, and a later genuine change to 5 could go unannounced.

HasAnyChannels and IsNew are simpler. Each gets a bool backing field starting at false, as the auto-properties do, and a setter of the same form as the stored settings. The getters and setters stay public with the same types, so callers keep compiling. The main application creates its first model with IsNew set to true in an object initializer, and that still works, because the setter merely does a little more than before.

Copy has a related fault. It adds the included definitions to the new model and then returns it with HasAnyChannels at its false default, which the comment in that method even spells out. The flag is described as telling whether any channel is assigned, so a copy that has just received definitions contradicts it. The main application copies the selected model and gives the result a unique name, so this is a normal path and not a corner case.

With a source of three definitions, one of them excluded, the present lines give a copy holding two definitions and HasAnyChannels equal to false. Under the new lines the copy still holds those two, and HasAnyChannels is true. With a source whose definitions are all excluded, the loop body never runs, so the copy has no definitions and the flag stays false, which is right. IsNew stays false on a copy in both cases, and the Name remains null.

I considered carrying the flag over from the source. That would be wrong when the source flag is out of date, and also when every definition on the source is excluded and the copy therefore ends up empty. Setting it inside the loop ties it to what the copy really receives. It is assigned once per definition, but after the first round the value is already true, so the repeats probably announce nothing, and no one can be listening to a copy that has not been returned yet.

Another option is to compute HasAnyChannels from the definitions and drop the stored flag. I leave that alone. The public setter suggests that other code decides the value for existing models, possibly by a rule that differs from simply having an included definition, and a computed getter would make those writes meaningless. So the flag still depends on whoever changes the definitions of an existing model, and the summary on it should say so plainly, so that no one expects it to track the collection.

There is one consequence to check outside this class. If some listener treats any announced name as a reason to save or recalculate, it now hears HasAnyChannels, IsNew and ActualCalculationCount as well. None of the three carries a ManuscriptProperty attribute, so the stored settings themselves do not change, and listeners probably filter on the names they care about. Still, it is worth confirming that nothing reacts to HasAnyChannels by assigning it again with an alternating value.

A test should subscribe to a model's changes, write 6 to CalculationCount and expect both count names, with both properties reading 6. Writing 6 through ActualCalculationCount on a fresh model should give the same result, and writing 0 there should still throw UserErrorException and leave the count at 3. Toggling HasAnyChannels and IsNew should each announce their own name. For Copy, one case with included definitions should expect true and one with only excluded definitions should expect false, with IsNew false in both.

@@ -2,8 +2,11 @@
  * Defines one yield curve model: a name, scalar settings for spline use, forward rate unit and
  * count, and rate calculation, plus a nested set of series definitions. Each scalar setter stores
  * its value through UpdateProperty on a backing field. The field initializers match the
- * ManuscriptProperty defaults that the store loader falls back to. Each new instance gets a fresh
- * channel id, and Copy builds a new instance that keeps only the included series definitions.
+ * ManuscriptProperty defaults that the store loader falls back to. HasAnyChannels, IsNew and
+ * ActualCalculationCount carry no ManuscriptProperty attribute, but their changes are announced
+ * through UpdateProperty as well, so that observers of these members do not keep stale values.
+ * Each new instance gets a fresh channel id, and Copy builds a new instance that keeps only the
+ * included series definitions and reports through HasAnyChannels whether it received any.
  */
 using System.Linq;
 using ZallaRen.Common;
@@ -36,8 +39,9 @@
         /// </summary>
         public static YieldCurveModelSetting Copy(YieldCurveModelSetting source)
         {
-            // Name is not copied, so the copy starts with a null Name and its own new ChannelId;
-            // HasAnyChannels and IsNew keep their false defaults.
+            // Name is not copied, so the copy starts with a null Name and its own new ChannelId.
+            // IsNew keeps its false default. HasAnyChannels is not taken from the source either: it
+            // starts as false and is set below, once the copy receives a definition of its own.
             YieldCurveModelSetting condition = new YieldCurveModelSetting
             {
                 UseCubicNaturalSpline = source.UseCubicNaturalSpline,
@@ -52,6 +56,10 @@
             foreach (YieldCurveSeriesDefinition definition in source.SeriesDefinitions.Definitions.Where(d => d.IsIncluded).Select(d => YieldCurveSeriesDefinition.Copy(d)))
             {
                 condition.SeriesDefinitions.Definitions.Add(definition);
+
+                // The flag follows what the copy really holds. A source whose definitions are all
+                // excluded never gets here, and its copy keeps reporting false.
+                condition.HasAnyChannels = true;
             }
 
             return condition;
@@ -98,11 +106,26 @@
         /// </summary>
         private double m_calculationCount = 3;
 
+        /// <summary>
+        /// The count last announced under the name ActualCalculationCount. It starts at the same 3
+        /// as m_calculationCount, and only the CalculationCount setter writes it. It is never handed
+        /// out as the count; it gives UpdateProperty a value to compare with.
+        /// </summary>
+        private double m_announcedCalculationCount = 3;
+
         [ManuscriptProperty("The forward rate count", Default = 3)]
         public double CalculationCount
         {
             get => this.m_calculationCount;
-            set => this.UpdateProperty(ref this.m_calculationCount, value, nameof(this.CalculationCount));
+            set
+            {
+                this.UpdateProperty(ref this.m_calculationCount, value, nameof(this.CalculationCount));
+
+                // ActualCalculationCount reads this count, so it changes along with it. The stored
+                // count is passed on instead of value, because an observer of the first call may
+                // have written another count in the meantime.
+                this.UpdateProperty(ref this.m_announcedCalculationCount, this.m_calculationCount, nameof(this.ActualCalculationCount));
+            }
         }
 
 
@@ -115,23 +138,38 @@
             set => this.UpdateProperty(ref this.m_rateCalculation, value, nameof(this.RateCalculation));
         }
 
+        private bool m_hasAnyChannels = false;
+
         /// <summary>
-        /// Indicate whether any channel is assigned
+        /// Indicate whether any channel is assigned. Copy sets the flag on the settings it creates.
+        /// It does not follow the series definitions by itself, so code that changes the
+        /// definitions of an existing setting has to set it. Observers are told when it changes.
         /// </summary>
-        public bool HasAnyChannels { get; set; } = false;
+        public bool HasAnyChannels
+        {
+            get => this.m_hasAnyChannels;
+            set => this.UpdateProperty(ref this.m_hasAnyChannels, value, nameof(this.HasAnyChannels));
+        }
 
+
+        private bool m_isNew = false;
 
         /// <summary>
         /// This flag has no ManuscriptProperty attribute, and the store code never reads or writes
-        /// it.
+        /// it. Observers are told when it changes, as for the stored settings.
         /// </summary>
-        public bool IsNew { get; set; } = false;
+        public bool IsNew
+        {
+            get => this.m_isNew;
+            set => this.UpdateProperty(ref this.m_isNew, value, nameof(this.IsNew));
+        }
 
         /// <summary>
         /// Checks writes to CalculationCount. Reads pass straight through. Zero or a negative value
         /// throws UserErrorException, and an accepted value goes through the CalculationCount
         /// setter. Direct writes to CalculationCount, including loads from the store, bypass this
-        /// check.
+        /// check. The CalculationCount setter announces changes of this property too, so observers
+        /// hear about a new count whichever of the two properties it was written to.
         /// </summary>
         public double ActualCalculationCount
         {
